The outline that the selection layers draw can be recoloured, but its width and pattern are fixed: it is always a solid line one screen unit wide. Two layers on the same canvas can therefore differ only by colour, and a thin line is easy to lose over busy content. Let code that sets up a layer choose the outline's width in screen units, constant at any zoom, and an optional dash pattern. Changing either should redraw an enabled layer. A negative or non-finite width should be rejected with an out-of-range exception. Layers that set neither must look as they do now.

The pen that outlines the selection is built in OnRender with `new Pen(Stroke, 1)`, and right after that its Thickness is set to 1 divided by the canvas zoom. The brush comes from a property, but the width is a literal and the dash style is never mentioned, so it stays at the WPF default, which is a solid line. Whoever configures a layer can pick the colour and nothing else about the line.

That matters because this is a base class with more than one subclass: SelectionLayer and SecondarySelectionLayer both derive from it. If both draw with the shared pen, which they probably do at least in part, colour is the only thing that can set their outlines apart. That is weak for anyone who has trouble telling the two colours apart, and weak again when the content underneath is close to the stroke colour. A wider or a dashed line is the usual remedy, and neither can be asked for today.

I want two settings next to Stroke and Fill: a width in screen units that defaults to 1, and a dash style where null means solid. The alternative the code suggests is to let a subclass assign the protected Pen property itself. That only half works now, because OnRender overwrites Thickness on whatever pen it finds, so a custom width is lost on every render. It also forces each subclass to repeat the construction, when the base class is the one preparing the pen.

The width has to be divided by the zoom exactly as the literal 1 is today. At zoom 4 the present line gives 1 / 4 = 0.25, and with the default width the new expression gives the same 0.25. With a width of 2 at zoom 4 the pen becomes 0.5, which is two units wide on screen. At zoom 0.5 the present code gives 2, and a width of 2 gives 4, again two units after scaling. So the setting means the same thing at every zoom level, and a layer that never touches it gets the numbers it gets now.

Dashes need no scaling of their own. WPF measures the entries of a DashStyle in multiples of the pen's thickness, so when the thickness shrinks with the zoom the pattern shrinks with it and keeps its size on screen. If I divided the dash lengths by the zoom as well, the pattern would be scaled twice. This deserves a comment beside the thickness calculation, since somebody could easily add the second division in good faith.

The two settings differ in how they meet the cached pen. Thickness is written on each render that gets as far as drawing, so a new width only needs a redraw and the existing pen can stay. The dash style is applied when the pen is built, so changing it has to discard the pen, just as Stroke already does by setting Pen to null. I prefer that to writing the dash style on every render, because a subclass may assign a pen with its own pattern, and overwriting it each time would break that pen where today only its thickness is touched.

Building the pen moves into a small private method, which keeps brush, width and pattern together. For a null dash style it uses DashStyles.Solid, which is also what a freshly constructed Pen carries, so the default outline is unchanged. I leave DashCap alone. The predefined Dot style has zero-length dashes that depend on the default square cap to show at all, and switching to flat caps would make that style draw nothing.

With the additions there are four setters that must redraw only while the layer is enabled. Stroke and Fill each spell out the same Enabled check today, and the comment explaining it sits only in Fill. I would rather have one private helper that carries the check and its explanation than two more copies. Behaviour for Stroke and Fill does not move: an enabled layer still invalidates, and a disabled one still waits for Enabled to be turned back on. The public Invalidate method stays unconditional, because the selection handler uses it and other callers probably do too.

The width needs limits. A negative thickness has no sensible meaning for an outline, and NaN or infinity would flow straight into the pen and only show up as odd rendering far away from the faulty assignment. The setter therefore throws ArgumentOutOfRangeException for those values before it changes anything. Zero is allowed: it gives a pen that draws no line, a reasonable way to ask for handles with a fill and no outline. The check comes ahead of the equality test, which matters little for NaN since it never equals anything, but it reads more clearly that way.

Handle geometry is a separate matter. A thicker pen straddles the edge of whatever shape it outlines, so a width of 3 makes a handle look slightly larger, by one screen unit on each side compared with a width of 1. I consider that expected for a line setting and would not compensate for it. Any pens that SecondarySelectionLayer creates for itself, such as its guide line pen, do not go through this path and keep their own look.

The new members have no virtual modifier and keep their state in private fields. Stroke and Fill are virtual with protected fields behind them, presumably so that a subclass can alter them, but nothing asks for that here and it can be opened up later without harm. The class comment at the top lists which setters redraw and which one discards the pen, so it has to mention the new pair or it becomes incomplete.

A test can use a small subclass that records Pen inside DrawHandles. It should pin that the defaults give thickness 0.25 and a solid style at zoom 4, that a width of 2 gives 0.5 there, and that changing the dash style after a first render yields a pen with the new style and the same brush. It should also check that -1, NaN and infinity throw and leave the previous width in place, and that zero is accepted. Changing either setting on a disabled layer and then enabling it should show the new values on the next render.

@@ -1,8 +1,9 @@
 /*
  * An abstract FrameworkElement that redraws when the canvas's selection changes. In OnRender it
  * prepares a shared pen, then hands the drawing to a subclass through DrawHandles. The Enabled,
- * Stroke and Fill setters trigger a redraw only when the value actually changes. Stroke also
- * discards the cached pen, so the next render builds a new one with the new brush.
+ * Stroke, Fill, StrokeThickness and StrokeDashStyle setters trigger a redraw only when the value
+ * actually changes. Stroke and StrokeDashStyle also discard the cached pen, so the next render
+ * builds a new one with the new brush or dash pattern.
  */
 using BelleRo.ScreenDesigner.Core.Contracts;
 using System.Collections.Specialized;
@@ -44,8 +45,7 @@
                 StrokeField = value;
                 // Setting Pen to null makes OnRender build a new pen from the new Stroke.
                 Pen = null;
-                if (Enabled)
-                    this.InvalidateVisual();
+                InvalidateIfEnabled();
             }
         }
 
@@ -58,10 +58,40 @@
             {
                 if (FillField == value) return;
                 FillField = value;
-                // Skipped while disabled because nothing is drawn then, and setting Enabled back
-                // to true invalidates anyway.
-                if (Enabled)
-                    this.InvalidateVisual();
+                InvalidateIfEnabled();
+            }
+        }
+
+        private double _strokeThickness = 1.0d;
+        // Width of the outline in screen units, independent of the zoom. Zero draws no outline.
+        public double StrokeThickness
+        {
+            get => _strokeThickness;
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The stroke thickness must be a finite, non-negative number.");
+                if (_strokeThickness == value) return;
+                _strokeThickness = value;
+                // The cached pen can stay, because OnRender sets its thickness before drawing.
+                InvalidateIfEnabled();
+            }
+        }
+
+        private DashStyle? _strokeDashStyle;
+        // Dash pattern of the outline; null means a solid line.
+        public DashStyle? StrokeDashStyle
+        {
+            get => _strokeDashStyle;
+
+            set
+            {
+                if (_strokeDashStyle == value) return;
+                _strokeDashStyle = value;
+                // The dash style is only applied when the pen is built, so build a new one.
+                Pen = null;
+                InvalidateIfEnabled();
             }
         }
 
@@ -72,6 +102,14 @@
         }
 
         public void Invalidate() => InvalidateVisual();
+
+        // For the setters that change how the handles look. Skipped while disabled because nothing
+        // is drawn then, and setting Enabled back to true invalidates anyway.
+        private void InvalidateIfEnabled()
+        {
+            if (Enabled)
+                this.InvalidateVisual();
+        }
 
         private void OnSelectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => Invalidate();
 
@@ -94,13 +132,23 @@
                 // no handles are drawn at all.
                 if (selected[0].EnumerateAncestors().Any(p => !p.IsVisible)) return;
 
-                Pen ??= new Pen(Stroke, 1);
-                // The thickness is divided by the zoom so the line stays one screen unit wide; at
-                // zoom 4 it is 0.25.
-                Pen.Thickness = 1 / ScreenCanvas.ZoomPanController.Zoom;
+                Pen ??= CreatePen();
+                // The thickness is divided by the zoom so the line keeps its width on screen; a
+                // StrokeThickness of 1 at zoom 4 gives 0.25. Dash lengths are multiples of the pen
+                // thickness, so the pattern follows without any scaling of its own.
+                Pen.Thickness = StrokeThickness / ScreenCanvas.ZoomPanController.Zoom;
                 DrawHandles(drawingContext);
             }
             base.OnRender(drawingContext);
+        }
+
+        // The thickness given here is not yet adapted to the zoom; OnRender does that.
+        private Pen CreatePen()
+        {
+            return new Pen(Stroke, StrokeThickness)
+            {
+                DashStyle = StrokeDashStyle ?? DashStyles.Solid
+            };
         }
 
         protected abstract void DrawHandles(DrawingContext drawingContext);
